The tests that build the shot, delay and network view models by hand pack several unrelated rules into two cases. When one check fails, everything after it goes unchecked, and a failed delay check cannot tell which of two screens let the delay through. Give each rule its own case, so that a failure names the broken rule, and keep every check made today. Also cover the gaps beside them: energy saving that returns or comes with another selected device, a volume below the maximum, and the full trigger list of a slot with two triggers.

Two of the tests here work without the running program, on view models built around RecordingDevice. The first is called Optional_shots_wait_for_energy_saving_off_and_shot_volumes_are_capped, and even that long name leaves out part of its content: it also checks the Panic type sent when a slot is turned on, and the trigger selection after a device change. The second joins the network mode with two separate delay settings.

The cause of the trouble is that an xunit fact stops at its first failed assertion. If turning the slot on sent some type other than Panic, the cap on the mandatory volume and the trigger checks would never run. The report would show one red test whose name speaks of energy saving and volumes, neither of which would be at fault.

The delay part has a sharper version of the same problem. It sets fireAlarmStep.ShotDelay to 10, then configurationTab.ShotDelay to 10, and only then asserts that the record still holds 6 and that no command was recorded. If the record held 10, the assertion would fail in the same way whichever of the two view models wrote it. Someone would have to take the test apart just to find the culprit.

So I want one case per rule: energy saving, the type of a newly enabled slot, the volume cap, the trigger selection, the network mode, the delay from the guide step and the delay from the tab. That makes seven cases out of two. Each builds its own RecordingDevice, so a recorded command or a changed setting cannot carry over from one rule to the next.

A smaller remedy would be to put a message on each assertion, or to assert the delay after each setter. That would identify the delay culprit, but the first failure would still hide all the rules behind it, and the shared device would still let one step prepare the ground for another. A theory would suit the two delay settings only if it took a delegate or a flag to pick the view model, which reads worse than two short facts with plain names.

Splitting means repeating the set-up, and the DomainSettings construction already stands there twice with identical arguments. I give it one helper that returns a fresh instance on every call, and another that builds the configuration tab with its bottom bar and test shot button. A shared static instance would be shorter, but a fresh one leaves nothing for tests to share, which is the purpose of the whole exercise.

The trigger case needs some care. Today its checks run after energy saving has been set to None and the optional slot has been enabled. Whether the selection depends on the slot being on is something I would have to check in the view model, so I keep the precondition instead of betting on it. A helper builds the slot with ShotConfigNumber 1, sets the mode to None and enables it, and both the Panic case and the trigger case start from there.

The energy saving check goes from Low to None and ends there. A view model that unlocked once and never locked again would pass. With the present lines the results are false, then true; in the new case they are false, true, false for Low, None, Low. I then set the first device back to None and select a second mock device whose mode is Low, expecting false. That pins the answer to the selected device, since a view model still looking at the first one would say true.

The cap has a similar blind spot. With VolumeToCoverMax at 100 and a chosen volume of 500, the command must carry 100, and that remains. But a view model that always sent the maximum would pass just as well. So the case goes on to raise the maximum to 200 and choose 150, and expects 150 in the command. Always sending the maximum would give 200 there and fail. Sending 150 on is probably what the view model does, as a cap has no reason to touch a smaller value.

I considered testing the value just above or exactly at the maximum too. Exactly at the maximum adds little: 100 comes out whether the value is capped or passed through. The pair of 500 over 100 and 150 under 200 covers both sides of the rule. I write the numbers as literals in the body, as the present test does, because the cap has to change between the two steps anyway.

For the triggers, the first device offers 2 and 3 with 2 selected, yet only the selection is asserted. The list is checked only for the second device, where it must be 3 alone. If the view model had listed just the selected trigger for the first device, nothing would notice. Asserting that the list is 2 and 3 before the change also gives the later check its meaning, because it shows that the list really shrinks. The null selection and the single remaining trigger stay asserted as they are.

The network case keeps its check that Saved stays false after Save. In the present test the assertion of an empty command list comes at the very end and therefore covers Save as well, so the split must not lose that. The network case now asserts the empty list itself, directly after Saved. The two delay cases share one small assertion helper holding the value 6 and the empty list, which keeps that pair in a single place.

Reading the latest command is written out twice as an IsType around Commands.Last(). I move that into RecordingDevice as a generic LastCommand, which still asserts the exact type and hands back the typed command. It looks at the last command only, as now, so a view model that sends something else beforehand does not start failing. Counting commands would be a stricter rule than the present tests set, and I do not want to bring it in unnoticed.

One thing I leave out is a positive counterpart for the delays, with a mandatory shot present and a command expected. It would be useful, but which command each setter sends, and whether it does so at once, still has to be checked before a test can state it. What has to hold after this change is that every value asserted today is still asserted, namely Panic, 100, trigger 2, the null selection, the list with only 3, Saved being false, the 6 and the empty command list, each under a name that says which rule it guards.

@@ -207,21 +207,53 @@
     private static Task Until(Func<bool> done) => GuideTests.Until(done, 200);
 
     /// <summary>
-    /// Runs without the program: the view models talk only to RecordingDevice and its mock device.
-    /// </summary>
-    [Fact]
-    public void Optional_shots_wait_for_energy_saving_off_and_shot_volumes_are_capped()
+    /// Domain settings built by hand for the view models that take them. Each call gives a fresh
+    /// instance, so the tests share nothing.
+    /// </summary>
+    private static DomainSettings CreateDomainSettings() => new(TimeSpan.FromDays(365), TimeSpan.FromDays(30), TimeSpan.FromDays(730),
+        TimeSpan.FromDays(730), defaultFireAlarmDelay: 5, defaultMaintainFog: 5, minimumVisibility: 50);
+
+    /// <summary>
+    /// The view model of the first optional slot, turned on while energy saving is off.
+    /// </summary>
+    private static OptionalShotConfigViewModel CreateEnabledOptionalShot(RecordingDevice device)
+    {
+        // ShotConfigNumber 1 works on OptionalShotConfigurations[0], as the trigger test shows.
+        var optional = new OptionalShotConfigViewModel(device) { ShotConfigNumber = 1 };
+        device.SelectedDevice.DeviceConfiguration!.EnergySavingMode = EnergySavingMode.None;
+        optional.ConfigEnabled = true;
+        return optional;
+    }
+
+    /// <summary>
+    /// The configuration tab with its own bottom bar and test shot button, backed by the stubbed
+    /// device manager; its last argument is left null.
+    /// </summary>
+    private static DeviceConfigurationViewModel CreateConfigurationTab(RecordingDevice device) => new(device, CreateDomainSettings(),
+        new BottomBarViewModel(device, new TestShotButtonViewModel(new Protect.Infrastructure.Stubs.DeviceManagerStub(), NullLogger<BottomBarViewModel>.Instance)), null!);
+
+    /// <summary>
+    /// The record keeps the seeded delay of 6 instead of taking a new one, and no command was
+    /// recorded.
+    /// </summary>
+    private static void AssertShotDelayWithheld(RecordingDevice device)
+    {
+        Assert.Equal(6, device.SelectedDevice.DeviceConfiguration!.ShotDelay);
+        Assert.Empty(device.Commands);
+    }
+
+    /// <summary>
+    /// An optional shot waits for energy saving to be off. Like the tests after it in this class,
+    /// this one runs without the program: the view models talk only to RecordingDevice and its
+    /// mock device.
+    /// </summary>
+    [Fact]
+    public void Optional_shot_can_be_turned_on_only_while_energy_saving_is_off()
     {
         var device = new RecordingDevice();
         var configuration = device.SelectedDevice.DeviceConfiguration!;
-        // Domain settings built by hand for the mandatory shot view model; the mandatory shot is
-        // capped by VolumeToCoverMax, set further down.
-        var domainSettings = new DomainSettings(TimeSpan.FromDays(365), TimeSpan.FromDays(30), TimeSpan.FromDays(730),
-            TimeSpan.FromDays(730), defaultFireAlarmDelay: 5, defaultMaintainFog: 5, minimumVisibility: 50);
-        // ShotConfigNumber 1 works on OptionalShotConfigurations[0], as the trigger checks below
-        // show.
+        // Built before any mode is set, so each check below depends on a later change.
         var optional = new OptionalShotConfigViewModel(device) { ShotConfigNumber = 1 };
-        var mandatory = new MandatoryShotConfigViewModel(device, domainSettings);
 
         // With any energy saving mode set, the optional shot cannot be turned on; with None it
         // can.
@@ -230,23 +262,70 @@
         configuration.EnergySavingMode = EnergySavingMode.None;
         Assert.True(optional.CanActivateOptionalShot);
 
-        // Turning the slot on sends an OptionalShotCommand of type Panic.
-        optional.ConfigEnabled = true;
-        var optionalCommand = Assert.IsType<OptionalShotCommand>(device.Commands.Last());
-        Assert.Equal(ShotType.Panic, optionalCommand.ShotType);
+        // Energy saving that is set again blocks the shot again.
+        configuration.EnergySavingMode = EnergySavingMode.Low;
+        Assert.False(optional.CanActivateOptionalShot);
+
+        // The selected device decides: the first one is back on None, but the one now selected
+        // saves energy.
+        configuration.EnergySavingMode = EnergySavingMode.None;
+        Device other = MockDataFactory.CreateMockDevice();
+        other.DeviceConfiguration!.EnergySavingMode = EnergySavingMode.Low;
+        device.ChangeDevice(other);
+        Assert.False(optional.CanActivateOptionalShot);
+    }
+
+    /// <summary>
+    /// Turning the slot on sends an OptionalShotCommand of type Panic.
+    /// </summary>
+    [Fact]
+    public void Turning_an_optional_shot_on_sends_it_as_a_panic_shot()
+    {
+        var device = new RecordingDevice();
+        CreateEnabledOptionalShot(device);
+        Assert.Equal(ShotType.Panic, device.LastCommand<OptionalShotCommand>().ShotType);
+    }
+
+    /// <summary>
+    /// The mandatory shot is capped by the VolumeToCoverMax of the device's configuration.
+    /// </summary>
+    [Fact]
+    public void Mandatory_shot_volume_is_capped_at_the_maximum_and_otherwise_sent_as_chosen()
+    {
+        var device = new RecordingDevice();
+        var configuration = device.SelectedDevice.DeviceConfiguration!;
+        var mandatory = new MandatoryShotConfigViewModel(device, CreateDomainSettings());
 
         // A volume of 500 above the maximum of 100 is sent as 100.
         configuration.MandatoryShotConfiguration!.VolumeToCoverMax = 100;
         mandatory.VolumeToCoverTick = 500;
-        Assert.Equal(100, Assert.IsType<MandatoryShotCommand>(device.Commands.Last()).VolumeToCover);
-
-        // Another device whose slot has no trigger input shows none, and drops the input it lacks.
+        Assert.Equal(100, device.LastCommand<MandatoryShotCommand>().VolumeToCover);
+
+        // A volume of 150 below a maximum of 200 is sent unchanged, not raised to the maximum.
+        configuration.MandatoryShotConfiguration!.VolumeToCoverMax = 200;
+        mandatory.VolumeToCoverTick = 150;
+        Assert.Equal(150, device.LastCommand<MandatoryShotCommand>().VolumeToCover);
+    }
+
+    /// <summary>
+    /// Another device whose slot has no trigger input shows none, and drops the input it lacks.
+    /// </summary>
+    [Fact]
+    public void Optional_shot_triggers_follow_the_selected_device()
+    {
+        var device = new RecordingDevice();
+        var configuration = device.SelectedDevice.DeviceConfiguration!;
+        var optional = CreateEnabledOptionalShot(device);
+
+        // The first device offers two triggers for the slot and uses trigger 2.
         configuration.OptionalShotConfigurations[0].TriggerInput = 2;
         configuration.OptionalShotConfigurations[0].AvailableTriggers = [2, 3];
         // ChangeDevice raises DeviceChanged, which makes the view model reload the slot; it then
         // selects trigger 2.
         device.ChangeDevice(device.SelectedDevice);
         Assert.Equal(2, optional.SelectedTriggerInput.TriggerInput);
+        // Both triggers are offered, not only the selected one.
+        Assert.Equal([2, 3], optional.TriggerInputs.Select(x => x.TriggerInput));
         // A fresh mock device whose slot has no trigger and offers only trigger 3.
         Device other = MockDataFactory.CreateMockDevice();
         other.DeviceConfiguration!.OptionalShotConfigurations[0].TriggerInput = null;
@@ -259,34 +338,47 @@
     }
 
     /// <summary>
-    /// Checks what the view models withhold: nothing is sent without a network mode or a mandatory
-    /// shot.
-    /// </summary>
-    [Fact]
-    public void Delay_and_network_settings_send_nothing_without_a_mandatory_shot_or_a_network_mode()
-    {
-        var device = new RecordingDevice();
-        var domainSettings = new DomainSettings(TimeSpan.FromDays(365), TimeSpan.FromDays(30), TimeSpan.FromDays(730),
-            TimeSpan.FromDays(730), defaultFireAlarmDelay: 5, defaultMaintainFog: 5, minimumVisibility: 50);
-        // The configuration tab is built with its own bottom bar and test shot button, backed by
-        // the stubbed device manager; its last argument is left null.
-        var configurationTab = new DeviceConfigurationViewModel(device, domainSettings,
-            new BottomBarViewModel(device, new TestShotButtonViewModel(new Protect.Infrastructure.Stubs.DeviceManagerStub(), NullLogger<BottomBarViewModel>.Instance)), null!);
-        var fireAlarmStep = new PcGuideFireAlarmViewModel(device, domainSettings);
+    /// Saving the configuration tab sends nothing while the device has no network mode.
+    /// </summary>
+    [Fact]
+    public void Configuration_tab_saves_nothing_without_a_network_mode()
+    {
+        var device = new RecordingDevice();
+        var configurationTab = CreateConfigurationTab(device);
 
         // The seeded device reports no network mode.
         configurationTab.Save();
         // Saved stays false because there is no network mode to save.
         Assert.False(configurationTab.Saved);
-
-        // Without a mandatory shot, neither delay setting sends anything.
+        Assert.Empty(device.Commands);
+    }
+
+    /// <summary>
+    /// Without a mandatory shot, the delay set in the guide's fire alarm step goes nowhere.
+    /// </summary>
+    [Fact]
+    public void Fire_alarm_step_withholds_the_shot_delay_without_a_mandatory_shot()
+    {
+        var device = new RecordingDevice();
+        var fireAlarmStep = new PcGuideFireAlarmViewModel(device, CreateDomainSettings());
+
         device.SelectedDevice.DeviceConfiguration!.MandatoryShotConfiguration = null;
         fireAlarmStep.ShotDelay = 10;
+        AssertShotDelayWithheld(device);
+    }
+
+    /// <summary>
+    /// Without a mandatory shot, the delay set in the configuration tab goes nowhere either.
+    /// </summary>
+    [Fact]
+    public void Configuration_tab_withholds_the_shot_delay_without_a_mandatory_shot()
+    {
+        var device = new RecordingDevice();
+        var configurationTab = CreateConfigurationTab(device);
+
+        device.SelectedDevice.DeviceConfiguration!.MandatoryShotConfiguration = null;
         configurationTab.ShotDelay = 10;
-        // The record keeps 6 instead of taking the 10 set by either view model, and no command was
-        // recorded.
-        Assert.Equal(6, device.SelectedDevice.DeviceConfiguration.ShotDelay);
-        Assert.Empty(device.Commands);
+        AssertShotDelayWithheld(device);
     }
 
     /// <summary>
@@ -298,6 +390,10 @@
         /// Every command passed to UpdateDevice or RelayTest, in order; tests inspect the last one.
         /// </summary>
         public List<ICommand> Commands { get; } = new();
+        /// <summary>
+        /// The latest command, which must be exactly of the given type.
+        /// </summary>
+        public T LastCommand<T>() where T : ICommand => Assert.IsType<T>(Commands.Last());
         /// <summary>
         /// Starts as the debug mock device and is replaced by ChangeDevice.
         /// </summary>
